When the app is reopened from the recent apps list, Android can start it with the very intent that an earlier remote-session notification launched it with, extras included. We treat that as a fresh tap: the old session request is acted on again, and a newer request still waiting as a notification gets dismissed. Such a replayed push should be ignored. The intent should be reported as not handled, its push extras should be gone afterwards, and the waiting notification should be left alone. Real notification taps, ordinary launches and reopening without push extras must behave as they do now.

The handler already tries to make a push count only once. After a successful pass it takes the type, message and RSR id extras off the intent, and the header comment promises that passing the same intent in again returns false. That promise holds for the same object in the same process. It does not hold for the system's own record of the intent, because `RemoveExtra` only touches the local copy.

The gap shows when a task is started again from the recent apps list. Android then launches it with the intent it remembers for that task, and if a notification tap created the task, that intent still has all three extras. The only check at the top of `TryHandleIntent` is for a null intent, so the replay goes down the normal path: the pending notification is cancelled first, then the old extras are parsed and treated as a known type. The user probably ends up facing a request that was answered or expired long ago.

The cancel makes it worse. The notification belonging to the old push was most likely dismissed when it was tapped, so anything pending at replay time belongs to a newer request. Acting on the old one while dismissing the new one is the wrong way round on both counts. The check therefore has to sit before the notification manager is used, not next to the validity check that follows parsing.

Android marks these launches itself with `ActivityFlags.LaunchedFromHistory`, and I prefer that to remembering which RSR ids have been handled. Stored ids would have to survive process death and would need pruning, and I would have to be sure that an id never legitimately arrives twice. The flag needs no state. A new notification tap arrives as its own intent without it, so a real request is not caught by mistake.

The flag alone is too broad, though. Someone who opened the app from the launcher and returns through recents also gets it, with no push involved. That case keeps today's behaviour, so I only call it a replay when the flag is set and at least one push extra is present. Any one of the three is enough, since a partly filled intent from history is no fresher than a complete one. The check and the clearing must agree on what counts as a push extra, so both read the same key list and cannot drift apart.

On a replay I also clear the extras before returning false. The splash screen and the main activity each run an intent through this handler, and the splash screen may well pass its extras along to the main activity in a new intent, which would not have the history flag. I still have to check that, but clearing them here closes that route either way. The main activity already has a branch for a false result, so a replay simply becomes an ordinary start there.

Take an intent with `LaunchedFromHistory` set and all three extras present. At present it passes the null check, the pending notification is cancelled and the extras are parsed as if just tapped. With the new check, `IsReplayedPush` gives true, the three extras are removed, the result is false and the notification manager is never asked for. The same extras without the flag give false from `IsReplayedPush` and continue exactly as before, and so does a flagged intent with no push extras.

Tests should pin down those three combinations, plus a flagged intent holding only the RSR id, and should assert that a waiting notification survives the replay. One cost is that a push whose first launch died before it was handled is dropped if the user comes back through recents; I accept that, because the request is probably stale by then. An activity that the system recreates without setting the flag is also not covered, and that would need the activity's saved state rather than anything this class receives.

@@ -3,6 +3,8 @@
  * remote-session notification and parses the intent extras; for a known type, it passes them to
  * RosNotificationHelper with itself as the app-state reporter. The type, message and RSR id extras
  * are then removed, so passing the same intent in again parses as NotSupported and returns false.
+ * A push that Android replays from the recent apps list is not a fresh tap: its extras are removed,
+ * the pending notification is left alone and the intent is reported as not handled.
  * Any failure is logged and reported as false.
  */
 using Android.App;
@@ -23,11 +25,26 @@
             _appStateManager = appStateManager;
         }
 
+        /// <summary>
+        /// Handles the remote-session push carried by the intent, if there is one.
+        /// </summary>
+        /// <returns>
+        /// True when a push was handled; false when there is none, when it is only a replay from
+        /// the recent apps list, or when handling it failed.
+        /// </returns>
         public bool TryHandleIntent(Intent intent, Android.Content.Context context)
         {
             try
             {
                 if (intent == null) { return false; }
+
+                // Checked before the notification is cancelled: whatever is pending now belongs to
+                // a newer request than the one being replayed.
+                if (IsReplayedPush(intent))
+                {
+                    TryClearIntentExtras(intent);
+                    return false;
+                }
 
                 var notificationManager = context.GetSystemService(Android.Content.Context.NotificationService) as NotificationManager;
                 // The notification is cancelled before parsing, so it is dismissed even when the
@@ -52,16 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the task was started again from the recent apps list with an intent that still
+        /// holds a push. Removing extras only changes the local copy of an intent, so Android can
+        /// deliver them again after the push has been dealt with.
+        /// </summary>
+        private static bool IsReplayedPush(Intent intent)
+        {
+            if ((intent.Flags & ActivityFlags.LaunchedFromHistory) == 0) { return false; }
+
+            foreach (var key in pushExtraKeys)
+            {
+                if (intent.HasExtra(key)) { return true; }
+            }
+
+            return false;
+        }
+
         private void TryClearIntentExtras(Intent intent)
         {
-            intent?.RemoveExtra(AndroidRosRemoteNotificationInfo.MessageDataType);
-            intent?.RemoveExtra(AndroidRosRemoteNotificationInfo.messageKeyType);
-            intent?.RemoveExtra(AndroidRosRemoteNotificationInfo.RsrIdKey);
+            foreach (var key in pushExtraKeys)
+            {
+                intent?.RemoveExtra(key);
+            }
         }
 
         #region Static members and private values
 
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<DroidROSIntentNotification>();
+        // The extras that make an intent a remote-session push.
+        private static readonly string[] pushExtraKeys =
+        {
+            AndroidRosRemoteNotificationInfo.MessageDataType,
+            AndroidRosRemoteNotificationInfo.messageKeyType,
+            AndroidRosRemoteNotificationInfo.RsrIdKey
+        };
         private readonly IAppStateManager _appStateManager;
         #endregion // Static members and private values
 
